When the tab bar is squeezed to less height than its tab strip asks for, the strip is laid out past the bottom edge and the content area gets a negative height. Small sizes should lay out cleanly, with everything inside the bar. Normal sizes must look as they do today.

OnBoundsChanged places the strip at its full HeightRequest whatever the bar's own height is. It then starts the content box at that same offset and sets its Bottom to Bounds.Bottom. Setting Bottom on a rectangle adjusts its Height, so once the offset lies below the bar's bottom edge the height comes out negative. Nothing in the method compares the request with the space that exists. One instance of this control serves as a side panel, and a panel is probably easy to shrink that far, or to lay out briefly with no height at all.

Take a strip that asks for 30. In a bar 200 high, the strip gets 30 and the content box starts at 30 with height 170, and both stay exactly so. In a bar 10 high, the present code gives the strip 30, which is 20 too many, and the content box starts at 30 with height -20. With the strip limited to the bar, it gets 10 and the content box starts at 10 with height 0. A bar of height 0 gives 0 for both instead of 30 and -30.

I could clamp only the content box's height, but the strip would still hang over the edge and the box would still start outside the bar. Limiting the strip height once, and using that value both as the strip's height and as the content's offset, cures both from the same number. I also keep it from going below zero, because an unset height request is negative in Xwt and would otherwise give the strip a negative height. The limit goes into a small private property beside Strip, so the public members keep their shape.

ContentBounds reads the bounds of the content box, so in a squeezed bar it should now report an empty area; how PlaceChild and each platform treat a zero height still has to be checked. A test should pin the rectangles for a bar taller than the strip, exactly as tall, shorter, and of zero height, and confirm that growing the bar again restores the full strip.

@@ -24,6 +24,11 @@
         public Rectangle ContentBounds => AppEnvironment.Platform.GetBounds(_contentBox);
         public int SelectedIndex => _strip.SelectedIndex;
         public XTabStrip Strip => _strip;
+
+        // The strip's requested height, limited to the height the bar has right now and never
+        // below zero, since an unset request is negative.
+        private double VisibleStripHeight =>
+            Math.Max(0, Math.Min(_strip.HeightRequest, Bounds.Height));
 
         private XTab _currentTab;
         public bool IsCollapsed;
@@ -67,12 +72,14 @@
         protected override void OnBoundsChanged()
         {
             Rectangle r = Bounds;
-            // The strip gets the full width at its requested height, and the content box takes the
-            // rest, from that height down to the bottom.
-            r.Height = _strip.HeightRequest;
+            double stripHeight = VisibleStripHeight;
+            // The strip gets the full width at its requested height, or the whole bar when the bar
+            // is shorter than that. The content box takes the rest, from the strip down to the
+            // bottom, so it ends up empty when the strip uses all the height.
+            r.Height = stripHeight;
             XwtHelpers.PlaceChild(this, _strip, r);
 
-            r.Y = _strip.HeightRequest;
+            r.Y = stripHeight;
             r.Bottom = Bounds.Bottom;
             XwtHelpers.PlaceChild(this, _contentBox, r);
         }
